Importing an item series file always loads it as a brand new item with a freshly generated Id. That suits copying an item, but it gives no way to bring an exported file back over the item being edited, or to reuse just its use and equip effects on another item. Let the page hosting the editor choose between three outcomes: a new item as today, the file's contents under the Id of the item being edited, or only the file's effects placed in the two effect panels. The default must stay as it is now.

The import handler takes the value delivered by the import control, casts it to `ItemSeries`, overwrites its Id with a new GUID string and passes it to `SetServiceData`. As the header comment says, that replaces the edited object and refreshes the effect panels. Nothing in that path consults the item that was open before the import, so every import ends as an item with an identity of its own. For making a copy, that is the right result.

It is wrong for two other ordinary uses of an exported file. Someone who exports an item, changes it and wants the file's state back on the same item gets a new Id, so a save probably registers a second item beside the first. Someone who wants to carry a set of effects over to another item loses that item's other fields, because the whole object is swapped. Both follow from the single fixed behaviour in the handler.

I want the choice to belong to whoever hosts the control, so I am adding a public `ImportMode` property backed by a small enum, `ItemSeriesImportMode`, with `NewItem`, `ReplaceCurrent` and `EffectsOnly`. A boolean for keeping the Id would cover the first case but not the second, and two booleans would allow combinations that make no sense, such as keeping the Id while also not replacing the item. Three named values describe exactly the three outcomes.

Asking the user at import time with a dialog is another possibility, but it would interrupt every import, including those that work well today, and it would need new user-facing text. A property leaves existing hosts alone. The constructor sets it to `NewItem` explicitly, next to the initial `EditableData`, even though that is also the enum's first value, because the default is a decision worth reading there rather than deducing.

For `ReplaceCurrent` the handler reads the Id from `EditableDataPreview`, the same object `Refresh` takes the effect lists from. Take an edited item with Id "item-a" and a file whose item has Id "file-b". Under the present lines the loaded item gets a new GUID, neither "item-a" nor "file-b". Under the new lines with `ReplaceCurrent` it gets "item-a", and with `NewItem` it still gets a new GUID. The Id stored in the file is used in no mode.

There is not always an Id to keep. The constructor starts the editor with a bare `new ItemSeries()`, whose Id is probably empty, and the null test in `Refresh` shows that the preview itself is allowed to be missing. In both situations `ReplaceCurrent` falls through to the GUID assignment. So with an empty current Id and a file carrying "file-b", the result is a new GUID, the same as today, rather than an item loaded with no identity.

`EffectsOnly` needs more care. One way is to copy the imported item's serialized effect fields into the edited item and refresh. That would change the edited object at once, and it relies on the effect lists following those fields immediately, which would have to be checked first. Handing the imported item's `EffectListEquip` and `EffectListUse` to the two panels uses only calls that `Refresh` already makes, and the edited object stays untouched at that point.

The header comment says that export calls `DataReflect` first so the exported object carries the current effects, which tells me the panels are the source from which the item's effects are written. Saving probably goes through the same step. Effects placed in the panels by an import should therefore reach the item exactly as effects entered by hand do, and I see no need for a second route into the stored data.

There is an ordering trap in the panels. `Refresh` sets the timing types, Passive for equip and Action for use, before it loads any data. The visible part of the constructor does not set them, so an effects-only import into an untouched new item could otherwise run before any refresh has set them. I therefore move the whole body into a private `ShowEffects` method that takes the item to show, sets both timing types and then loads the lists. `Refresh` becomes a call to it with `EditableDataPreview`.

That move keeps what `Refresh` does: the timing types are still set even when there is no item, and with a null item the panels keep their contents. If `EffectsOnly` is chosen while no item is being edited, there is nothing to receive the effects, so the handler treats the file as a new item instead. A file item whose use list is empty replaces the use panel's contents with that empty list, as a full import does through the same `SetData` call.

Some comments need to follow. The header says that import gives the item a new GUID Id before loading it, which now holds only by default, so it has to name `ImportMode` and say that the effects-only import bypasses `SetServiceData`. The comment in the handler about the Id needs the same treatment. The remark that `base.Refresh` is not called stays in `Refresh`, since it concerns that override and not the shared method.

A test should pin down the default first: importing "file-b" over "item-a" without touching the property yields an Id equal to neither. Then `ReplaceCurrent` should yield "item-a", and a non-empty new Id when the current one is empty. For `EffectsOnly`, the edited object should be the same instance with Id "item-a" after the import, while both panels hold the file's effects. Running that last case on a freshly constructed control also checks that the timing types are set without an earlier refresh.

@@ -4,7 +4,9 @@
  * service through a worker in database mode, and commits. Data comes in through SetServiceData,
  * either from the service or from an import, which replaces the edited object and refreshes the
  * effect panels. Export calls DataReflect first so the exported object carries the current
- * effects, and import gives the item a new GUID Id before loading it.
+ * effects. What an import does depends on ImportMode: by default the item gets a new GUID Id
+ * before it is loaded, ReplaceCurrent loads it under the Id of the edited item, and EffectsOnly
+ * bypasses SetServiceData and only fills the two effect panels.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,27 @@
 namespace questnotesWebSite.Controls.Master
 {
     /// <summary>
+    /// Decides what ItemSeriesManagerControl does with an imported item.
+    /// </summary>
+    public enum ItemSeriesImportMode
+    {
+        /// <summary>
+        /// The imported item is loaded as a new item with a new Id.
+        /// </summary>
+        NewItem,
+
+        /// <summary>
+        /// The imported item replaces the edited one and takes over its Id.
+        /// </summary>
+        ReplaceCurrent,
+
+        /// <summary>
+        /// The edited item stays, and only the imported effects are shown in the effect panels.
+        /// </summary>
+        EffectsOnly
+    }
+
+    /// <summary>
     /// アイテム情報を表示管理するコントロール。
     /// </summary>
     public partial class ItemSeriesManagerControl : ItemSeriesManagerControlBase,IServiceAsync<ItemSeries>
@@ -32,6 +55,8 @@
             // the service and whether a missing Id is generated.
             IsDatabaseData = true;
             EditableData = new ItemSeries();
+            // Unless the host chooses otherwise, an import creates a new item.
+            ImportMode = ItemSeriesImportMode.NewItem;
             // Points the copy helper at the Id text box.
             textCopyControl1.TextBox = textBoxId;
 
@@ -41,6 +66,13 @@
             importExportControl1.ImportExportHelper = new ImportExportHelper<ItemSeries>();
 
         }
+
+        /// <summary>
+        /// Gets or sets what happens to the edited item when a file is imported.
+        /// The default is NewItem.
+        /// </summary>
+        public ItemSeriesImportMode ImportMode { get; set; }
+
         public void SetServiceData(ItemSeries data)
         {
             // A null argument is ignored, so the current data and the panels stay unchanged.
@@ -53,17 +85,27 @@
 
         public override void Refresh()
         {
-            // The timing types are set on every refresh, before any data is loaded: equip effects
-            // are edited as Passive and use effects as Action. base.Refresh is not called, so the
-            // image URLs and upload window of ManagerControlBase are not reset here.
+            // base.Refresh is not called, so the image URLs and upload window of
+            // ManagerControlBase are not reset here.
+            ShowEffects(EditableDataPreview);
+        }
+
+        /// <summary>
+        /// Shows the effects of the given item in the two effect panels. The item does not have to
+        /// be the edited one.
+        /// </summary>
+        private void ShowEffects(ItemSeries item)
+        {
+            // The timing types are set every time, before any data is loaded: equip effects
+            // are edited as Passive and use effects as Action.
             effectManagerControlEquip.EditableTimingType = Enums.EditableTimingType.Passive;
             effectManagerControlUse.EditableTimingType = Enums.EditableTimingType.Action;
 
-            // With no edited data, the panels keep their previous contents.
-            if (EditableDataPreview != null)
-            {
-                effectManagerControlEquip.SetData(EditableDataPreview.EffectListEquip);
-                effectManagerControlUse.SetData(EditableDataPreview.EffectListUse);
+            // With no item, the panels keep their previous contents.
+            if (item != null)
+            {
+                effectManagerControlEquip.SetData(item.EffectListEquip);
+                effectManagerControlUse.SetData(item.EffectListUse);
             }
 
         }
@@ -134,9 +176,28 @@
         private void importExportControl1_Imported(object sender, Extend.EventArgs<object> e)
         {
             var editable = e.Value as ItemSeries;
-            // The imported item does not keep the Id stored in the file; SetServiceData then loads
-            // it into the editor.
-            editable.Id = Guid.NewGuid().ToString();
+            var current = EditableDataPreview;
+
+            // Only the panels change here; the edited item receives the effects in DataReflect.
+            // With no edited item, the import is loaded as a new item below.
+            if (ImportMode == ItemSeriesImportMode.EffectsOnly && current != null)
+            {
+                ShowEffects(editable);
+                return;
+            }
+
+            // The imported item never keeps the Id stored in the file. It takes the Id of the edited
+            // item when that is wanted and there is one, and a new Id otherwise; SetServiceData then
+            // loads it into the editor.
+            if (ImportMode == ItemSeriesImportMode.ReplaceCurrent
+                && current != null && !String.IsNullOrEmpty(current.Id))
+            {
+                editable.Id = current.Id;
+            }
+            else
+            {
+                editable.Id = Guid.NewGuid().ToString();
+            }
             SetServiceData(editable);
 
         }
